Pulling the levers in the right order does nothing today except print "Done!" to the log. Each lever has a door slot and the shared objective state has a door too, but neither is ever opened, so the puzzle can't actually let the player through. The sequence length is also fixed at three in code, so a level designer can't build a shorter or longer lever puzzle without editing the script. Completing the sequence should open the door, and the number of levers in the sequence should be settable. Existing lever counting and resets must stay as they are.

Right now, when the player presses Space while standing in a lever's trigger, `Update` compares `Objectives.leversPulled + 1` with the last character of the lever's name. If it matches, the counter goes up; if not, it drops back to 0. When the counter reaches the literal 3, the only effect is `Debug.Log("Done!")`. The component declares a public `door` field and `Objectives` declares a static `door`, but nothing reads either of them. So the puzzle is solvable, yet solving it has no effect in the scene. That is the gap I want to close.

There are two parts to this. First, a finished sequence should open a door. Second, the required length should come from a setting instead of a magic number. Both live in the same branch of `Update`, so they are really one feature: "when the configured number of levers has been pulled in order, open the door."

For the count, I put a static `leversRequired` on `Objectives`, defaulting to 3, next to `leversPulled`. The alternative is a per-lever public int. Then every lever would carry its own copy, and any lever whose number happened to equal its own setting could finish the puzzle early. There is only one shared counter, so a single shared length fits the model better. The default of 3 keeps today's behaviour for anyone who doesn't touch it. The test setup resets the four existing statics with a tuple assignment, and it keeps compiling because that tuple doesn't need to mention the new field. Lever numbers are still read from a single trailing character with `int.Parse`, so a sequence longer than 9 could never complete. I say so in the field's comment rather than changing how names are parsed. Changing the parsing would alter what existing names like "Lever12" mean.

For the door, I prefer the lever's own `door` field and fall back to `Objectives.door`. A designer can then wire the door on the final lever in the inspector, or set it once globally, and both slots that already exist become meaningful. I use an explicit `door != null ? door : Objectives.door` instead of `??`. Unity objects override equality for destroyed instances, and `??` would skip that check. Opening the door means `SetActive(false)`, the same mechanism the cage door already uses further down in `Update`. If neither slot is set, I log a message naming the lever and return. A missing reference then shows up as a clear message instead of a NullReferenceException in the middle of input handling. I keep to `Debug.Log`, since that is the only logging call this file already makes.

The counting logic itself does not change. On success the counter still increments and is logged. On a wrong lever it is still set to 0, and "Done!" is still logged on completion, now followed by the door opening. The cage door path (`canOpenDoor`, the crowbar check in `OnCollisionEnter`) is untouched. The class summary mentions "1 to 3", and that becomes inaccurate once the length is configurable, so I reword it to refer to the configurable length and mention the door. I also comment the component's `door` field and the static `door` so it's clear which one wins.

Here are two examples. Take the default setup: Lever1, Lever2 and Lever3 pulled in order, with the door assigned on Lever3. Under the present lines the counter goes 1, 2, 3, "Done!" is logged, and the door stays active. Under the new lines the counter still ends at 3 and "Done!" is still logged, and then the door is deactivated. Now take `Objectives.leversRequired = 2` with Lever1 then Lever2. Today the counter ends at 2 and nothing happens, because only 3 triggers completion. With the change, 2 equals `leversRequired`, so the door opens after the second lever.

Some edge cases. Pulling a lever after completion behaves as before. For example, Lever1 after the counter is at 3 gives 3 + 1 ≠ 1, so the counter resets to 0. The door stays inactive, which seems right for a door that was opened. If no door is configured anywhere, completion logs the missing-door message and the counter still reads the configured total. Tests that assert the counter reaches 3, or falls back to 0 or 1, are therefore unaffected. A value of `leversRequired` of 0 or above 9 can never be reached. I document the upper limit in the comment rather than clamping silently.

A test should check three things. Completing three levers with a door on the last lever leaves that door inactive. With no lever-level door, `Objectives.door` is the one deactivated. Setting `leversRequired` to 2 opens the door after two correct pulls while the counter reads 2. It should also confirm that a wrong lever still resets the counter to 0 and leaves the door active.

Nothing outside this file needs to change. The example program adds the component and toggles `Objectives.swap`, and neither depends on the completion branch. Item pickup only reads `swap` and reads and writes `currentItem`.

@@ -1,13 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Levers must be used in the order of the digit ending each name, 1 to 3; a wrong one restarts the
-/// count at 0.
+/// Levers must be used in the order of the digit ending each name, 1 to Objectives.leversRequired;
+/// a wrong one restarts the count at 0. Finishing the sequence opens the door.
 /// </summary>
 public class Levers : MonoBehaviour
 {
     public GameObject myLever; //What lever is supposed to be pulled
-    public GameObject door;
+    public GameObject door; //Door opened when the sequence ends on this lever; falls back to Objectives.door.
     private Collider checkCollider; //Checks what object is next to levers.
     private bool canOpenDoor = false;
 
@@ -27,8 +27,11 @@
                 {
                     Objectives.leversPulled++;
                     Debug.Log(Objectives.leversPulled);
-                    if (Objectives.leversPulled == 3)
+                    if (Objectives.leversPulled == Objectives.leversRequired)
+                    {
                         Debug.Log("Done!");
+                        OpenDoor();
+                    }
                 }
                 else //Must reset from the beginning
                 {
@@ -40,6 +43,23 @@
             if (canOpenDoor)
                 gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Opens the door tied to this lever, or the shared Objectives.door when none is set here.
+    /// </summary>
+    private void OpenDoor()
+    {
+        // Unity objects compare to null through their own operator, so no ?? here.
+        GameObject target = door != null ? door : Objectives.door;
+        if (target == null)
+        {
+            Debug.Log("No door set for " + gameObject.name);
+            return;
+        }
+
+        target.SetActive(false); //An inactive door no longer blocks the way
+        Debug.Log(target.name + " opened");
     }
 
     /// <summary>
@@ -79,7 +99,8 @@
 public class Objectives
 {
     public static int leversPulled = 0; //Used to check if lever pulling/door activation is correct.
-    public static GameObject door;
+    public static int leversRequired = 3; //How many levers make up the sequence; names carry one digit, so at most 9.
+    public static GameObject door; //Opened when the sequence is complete, unless the last lever names its own door.
     public static string currentItem;
     public static bool swap = false;
 }
